The event code catalog is validated for repeated Ids, names and source/type/number combinations, but a code whose name is missing gets through as long as it is the only one. An event code field that was never given a value, or was given an empty name, therefore ends up in the catalog unnoticed. Building the catalog should fail and say which declared fields are at fault.

GenerateList walks the public static fields of EventCodes and puts every value of type EventCode straight into eventCodeInfos without looking at it. The only validation that follows, as the header describes it, is about repetition: Ids, names, and the combination of source type, code type and number. A null or whitespace name is not a repeat of anything when it occurs once, so nothing objects to it. Since EventCode is a value type, a field declared without an initializer does not even surface as a null reference; it arrives as an entry holding only default values.

Take a field FOO that is declared but never assigned. Its EventCodeId is 0 and its EventCodeName is presumably null. Today it goes into the list and, provided no other code shares those values, the list comes back with it inside. With the new check GenerateList throws, and the message ends in "FOO (EventCodeId: 0)". A field BAR with Id 42 and a name of a single space is accepted today in the same way, and will be reported as "BAR (EventCodeId: 42)".

The check has to note the field name inside the reflection loop, because that is the only point where fi is at hand; once the values sit in eventCodeInfos, nothing ties a nameless code back to its declaration. I collect all offenders and throw once, so that several mistakes can be fixed in one pass. I test the name rather than comparing the whole value with default(EventCode): the name test also catches a code that has an Id but no usable name, and it does not depend on how EventCode defines equality, which could matter for a legitimate code with Id 0.

Order matters as well. Two unassigned fields both carry Id 0, so the duplicate Id check would stop on them first and describe a clash of Ids instead of the forgotten declarations. Running the name check ahead of it means that case now fails with a message naming both fields. Catalogs whose names are all filled in reach the duplicate checks exactly as before, with the same entries in the same order. The header comment lists what makes GenerateList throw, so it has to mention blank names too.

The cost is that a blank name now stops the whole catalog. Audit log entries resolve their codes by Id, and the audit log event handler by source and code type, so a nameless code in EventCodes would break both on first use. Every existing declaration, UNKNOWN_EVENT included, probably has a name, but that still has to be checked before this goes in. A test should call GenerateList on the real catalog and assert that it does not throw and that every returned EventCodeName is non-blank. That catches a bad declaration at build time. The failing path is harder to pin down, since the method always reads EventCodes itself.

@@ -1,7 +1,8 @@
 /*
  * Builds, validates and caches the catalog of event codes declared as public static EventCode
  * fields of EventCodes, then answers lookups against it. GenerateList reflects over those fields
- * and throws if any Id, any name, or any combination of source type, code type and number repeats.
+ * and throws if any name is null or blank, or if any Id, any name, or any combination of source
+ * type, code type and number repeats.
  * AllEventCodes runs GenerateList on first access and reuses the list afterward. Every lookup goes
  * through that property, so the first lookup also triggers validation.
  */
@@ -23,6 +24,8 @@
         {
             // EventCodes
             var eventCodeInfos = new List<EventCode>();
+            // Descriptions of the fields whose code has no usable name, for the error message below.
+            var blankNameFields = new List<string>();
             // FlattenHierarchy also includes public static fields inherited from base types;
             // fields of any other type are filtered out below.
             var fields = typeof(EventCodes).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
@@ -30,8 +33,25 @@
             {
                 if (fi.FieldType == typeof(EventCode))
                 {
-                    eventCodeInfos.Add((EventCode)fi.GetValue(null));
+                    var eventCode = (EventCode)fi.GetValue(null);
+                    eventCodeInfos.Add(eventCode);
+
+                    // A field that was never assigned holds default(EventCode) and is caught here too.
+                    // The field name is only known inside this loop, so it is recorded now.
+                    if (string.IsNullOrWhiteSpace(eventCode.EventCodeName))
+                    {
+                        blankNameFields.Add($"{fi.Name} (EventCodeId: {eventCode.EventCodeId})");
+                    }
                 }
+            }
+
+            // -----------------------------
+            // Blank Name Validation
+            // - Runs before the duplicate checks, so that several unassigned fields are reported by
+            //   field name and not as repeats of the same default values.
+            if (blankNameFields.Any())
+            {
+                throw new Exception("Blank EventCodeName values found for EventCodes fields: " + string.Join(", ", blankNameFields));
             }
 
             // -----------------------------
